A negated instrument filter does not negate. When Negates is set, orders and fills for the filter's own instrument are still accepted and those for other instruments are still rejected, exactly as with a plain filter; only items that reach no comparison respond to the flag. A negated filter should accept precisely what the plain one rejects, for both orders and fills. Plain filters must behave as they do now.

Both IsMatch overloads end with return Negates, which is the right answer for an item that does not match: false for a plain filter, true for a negated one. Every path that actually compares something ignores the flag, though. The plain instrument branch returns the bare key equality, the synthetic branch does the same, and the leg branch returns a literal false for an unknown leg instrument or the bare comparison of SeriesKey with the spread id. So the flag only works for items that never reach a comparison.

Take a filter on plain key A with Negates true. An order on A gives true today and an order on B gives false, which is the plain filter's behaviour. Comparing the result with Negates gives false for A and true for B. A negated spread filter is odder still: an ordinary order outside the autospreader categories falls through and is accepted, while a leg order whose instrument is not one of the spread's legs is rejected, although neither belongs to the spread. Under the new lines both are accepted, and a leg order on a known leg with the right spread id is rejected.

I express each outcome as the match condition != Negates. With Negates false that is the condition itself, so plain filters keep their results, including the one TtProvider builds with false. For legs I fold the set lookup and the spread id comparison into one condition, because the early false would otherwise need its own negated value and could drift from the line below it. The && still stops before the id comparison when the instrument is unknown. The closing return Negates already equals false != Negates, so it stays.

Inverting the result in whatever evaluates the filters would be the alternative, but it would turn the fall-through answer around as well, and that answer is already correct. The existing return Negates tells me the filter itself is meant to apply the flag. I still have to check that no subscription code compensates for the flag on its own, since that would now negate twice; it is probably not the case.

Two comments need to follow. The summary on the order overload says the matched paths disregard Negates, and the constructor comment says every leg item is rejected when no spread details come back. With an empty leg set no leg item matches, which means a negated filter accepts all of them, including real legs of the spread; that follows from the missing details and I only document it. Tests should run the same items through a plain and a negated filter and require opposite answers: equal and different plain keys, a synthetic item on the spread and on another, and leg items with a known leg and right id, a known leg and wrong id, and an unknown leg, for orders and fills alike.

@@ -19,7 +19,7 @@
             m_session = session;
 
             // The leg set is filled only here; if the manager returns no spread details, it stays
-            // empty and every leg order or fill is rejected.
+            // empty and no leg order or fill counts as a match.
             if (m_instrumentKey.IsAutospreaderSpread())
             {
                 var spreadDetails = m_session.TTAPI.AutospreaderManager.GetSpreadDetails(m_instrumentKey);
@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// Items of another category, or whose object is not the expected autospreader type, fall
-        /// through and get the Negates value; the matched paths return their comparison without
-        /// regard to Negates.
+        /// Returns whether the order matches, inverted when Negates is set, so a negated filter
+        /// accepts exactly what the plain one rejects. Items of another category, or whose object
+        /// is not the expected autospreader type, do not match; they fall through and get the
+        /// Negates value.
         /// </summary>
         public override bool IsMatch(Order order)
         {
@@ -59,7 +60,7 @@
                     var synthOrder = order as AutospreaderSyntheticOrder;
                     if (synthOrder != null)
                     {
-                        return m_instrumentKey == order.InstrumentKey;
+                        return (m_instrumentKey == order.InstrumentKey) != Negates;
                     }
                 }
                 else if (order.Category == OrderCategory.AutospreaderLeg)
@@ -67,17 +68,15 @@
                     var legOrder = order as AutospreaderLegOrder;
                     if (legOrder != null)
                     {
-                        if (!m_legInstrumentKeys.ContainsKey(order.InstrumentKey))
-                        {
-                            return false;
-                        }
-                        return m_instrumentKey.SeriesKey == legOrder.SpreadId;
+                        bool isSpreadLeg = m_legInstrumentKeys.ContainsKey(order.InstrumentKey)
+                            && m_instrumentKey.SeriesKey == legOrder.SpreadId;
+                        return isSpreadLeg != Negates;
                     }
                 }
             }
             else
             {
-                return m_instrumentKey == order.InstrumentKey;
+                return (m_instrumentKey == order.InstrumentKey) != Negates;
             }
 
             return Negates;
@@ -93,20 +92,18 @@
             {
                 if (fill.IsAutospreaderSyntheticFill)
                 {
-                    return m_instrumentKey == fill.InstrumentKey;
+                    return (m_instrumentKey == fill.InstrumentKey) != Negates;
                 }
                 else if (fill.IsAutospreaderLegFill)
                 {
-                    if (!m_legInstrumentKeys.ContainsKey(fill.InstrumentKey))
-                    {
-                        return false;
-                    }
-                    return m_instrumentKey.SeriesKey == fill.SpreadId;
+                    bool isSpreadLeg = m_legInstrumentKeys.ContainsKey(fill.InstrumentKey)
+                        && m_instrumentKey.SeriesKey == fill.SpreadId;
+                    return isSpreadLeg != Negates;
                 }
             }
             else
             {
-                return m_instrumentKey == fill.InstrumentKey;
+                return (m_instrumentKey == fill.InstrumentKey) != Negates;
             }
 
             return Negates;
